When a Cleanup option update cannot go through, the caller should get a failure that says what was wrong. Today a missing style, or a style without Cleanup rules, is reported as an option that cannot be found, which sends whoever reads the message to the wrong place. An integer that matches no highlight preference is not turned into a failure at all, so the lookup's own error can escape to the caller. Please have each of these cases return its own failure naming the option. The message for an option that really is missing should stay as it is.

The contract here is stated in the header comment: each step returns an Either, and the first failure is what the caller gets. The updates keep to that in their signatures, but two of the steps do not live up to it. One returns a failure with the wrong explanation, and the other has no failing branch even though its input can be wrong.

The first is FindOption. It chains three lookups: the style by styleId, the rules for CheckTypes.Cleanup, and the option whose Key equals optionType.Key. Only after all three does it call ToEither, with a single Failure reading "Unable to find Option" followed by optionType.Value. Up to that point the chain only knows whether a value is present, so the information about which lookup came up empty is already gone. A style that no longer exists and a style that merely lacks one option produce exactly the same text.

The second is the integer overload of BuildCommand. It wraps the number with CheckPreferenceTypeKey.New, passes it to FromKey together with HighlightStylePreferences, and reads .Value.Key straight off the result. Its return type is an Either, yet nothing in the body ever produces a Failure. Any int is accepted by the signature, and only some of them can be keys of highlight preferences. I expect FromKey to throw for a key it does not know, or to hand back something that cannot be dereferenced; in both cases the caller of Update gets an exception where the signature promises a Failure. Which of the two it is still has to be checked in FromKey itself, but the remedy covers both.

For FindOption I convert each lookup to an Either at the point where it happens, with a message of its own. Since the chain already ends in ToEither on the optional result of Find, the same call works on the results of GetStyle and GetStyleRulesForCheck, and Bind then carries the first Left through. The alternative is to keep the single ToEither and write a vaguer message covering all three cases. That would stop being wrong, but it would also stop being useful, because the reader still could not tell a vanished style from a missing option.

Take an option type whose Value is "Foo" and a service that has no style for styleId. The present lines return a Failure saying "Unable to find Option Foo". The new lines return "Unable to find the style that holds Option Foo". If the style exists but has no Cleanup rules, the old text is again "Unable to find Option Foo", and the new one is "Unable to find the Cleanup rules that hold Option Foo". If only the option is absent, both versions say "Unable to find Option Foo", which is right because that message is accurate in that case. Anything that matches on the old text for a missing style would notice the difference; that is the intended effect.

For the integer I move the lookup and the copy of the option into a small helper, ApplyHighlightPreference, which returns an Either. The try block holds only the key lookup and option.With, so the broad catch cannot hide an error from the style service: ProcessCommand runs later, in Update, outside it. I catch Exception rather than a specific type because I do not know for certain which one the lookup raises, and for a lookup this narrow every one of them means the number could not be resolved. Checking the range of the integer beforehand is the other option, but it would repeat the set of valid keys here and drift from HighlightStylePreferences as soon as a preference is added.

With 99 as the value, and supposing no highlight preference has that key, the present lines dereference whatever FromKey gives and the resulting exception passes through Bind to the caller. The new lines return a Failure saying "Unable to find highlight preference 99 for Option Foo". With a number that is a valid key, the same preference key is read, the same option copy is made and the same UpdateStyleOptionCommand is built from it, so the comparison in Update and the call to the service see what they see now.

To name the option in that last message, BuildCommand needs the option type, because the message uses optionType.Value just as FindOption does. The integer Update therefore passes optionType along. BuildCommand is private, so no caller outside the class is affected, and both public signatures stay put. The boolean side needs nothing similar, since a bool has only two values and probably maps to two fixed preferences.

One limit remains. If FromKey answers an unknown key with some default preference instead of failing, this change does not detect it, and the default would still be stored. I think that is unlikely for a lookup by key, but it is the first thing to confirm when reading that method.

Tests should pin the three messages from FindOption separately, with a stubbed service that has no style, a style without Cleanup rules, and rules without the option. For the integer they should check that an unknown number gives a Left naming both the number and the option, that ProcessCommand on the service is never called in that case, and that a valid number still yields an option carrying the expected key. The order matters too: when the style is missing and the number is also bad, the style failure should win, because FindOption runs first.

@@ -3,8 +3,10 @@
  * update finds the option by key and builds an update command that carries the option with its new
  * preference key. If that option equals the current one, it is returned without calling the
  * service. Otherwise the command is sent to the service. Each step returns an Either, so the first
- * failure is what the caller gets.
+ * failure is what the caller gets. A missing style, missing Cleanup rules, a missing option and an
+ * unknown highlight preference each have a failure message of their own.
  */
+using System;
 using System.Collections.Generic;
 using TorvoTor.DataTypes;
 using TorvoTor.Logging.NLog.Tracer;
@@ -54,24 +56,32 @@
                 )
             );
 
+    /// <summary>
+    /// The value is the key of a highlight preference. A number that matches none of them gives a
+    /// failure, and the service is not asked to process anything.
+    /// </summary>
     public Either<Failure, StyleOption> Update(CheckOptionType optionType, int value) =>
         FindOption(optionType)
-            .Bind(o => BuildCommand(o, value)
+            .Bind(o => BuildCommand(optionType, o, value)
                 .Bind(cmd => Equals(((UpdateStyleOptionCommand)cmd).Option, o) ? o : ProcessCommand(cmd)
                 )
             );
 
     /// <summary>
-    /// Fails with a message naming the option if the style, its Cleanup rules or an option with a
-    /// matching key cannot be found.
+    /// Looks up the style, its Cleanup rules and the option with a matching key, in that order. The
+    /// first one that cannot be found decides the failure message, which always names the option.
     /// </summary>
     private Either<Failure, StyleOption> FindOption(CheckOptionType optionType)
     {
         return styleService
             .GetStyle(styleId)
-            .Bind(s => s.GetStyleRulesForCheck(CheckTypes.Cleanup))
-            .Bind(r => r.Options.Find(x => x.Key == optionType.Key))
-            .ToEither(new Failure($"Unable to find Option {optionType.Value}"));
+            .ToEither(new Failure($"Unable to find the style that holds Option {optionType.Value}"))
+            .Bind(s => s.GetStyleRulesForCheck(CheckTypes.Cleanup)
+                .ToEither(new Failure($"Unable to find the Cleanup rules that hold Option {optionType.Value}"))
+            )
+            .Bind(r => r.Options.Find(x => x.Key == optionType.Key)
+                .ToEither(new Failure($"Unable to find Option {optionType.Value}"))
+            );
     }
 
 
@@ -83,17 +93,30 @@
             .Apply(o => StyleCommandCon.UpdateStyleOptionCommand(styleId, CheckTypes.Cleanup.Id, o));
     }
 
+    private Either<Failure, StyleCommand> BuildCommand(CheckOptionType optionType, StyleOption option, int value)
+    {
+        return ApplyHighlightPreference(optionType, option, value)
+            .Map(o => StyleCommandCon.UpdateStyleOptionCommand(styleId, CheckTypes.Cleanup.Id, o));
+    }
+
     /// <summary>
     /// The integer is treated as a key into HighlightStylePreferences, and the matching
-    /// preference's key becomes the option value.
+    /// preference's key becomes the option value. Any error from the lookup means that the integer
+    /// is not a usable key, so it is returned as a failure instead of being thrown.
     /// </summary>
-    private Either<Failure, StyleCommand> BuildCommand(StyleOption option, int value)
+    private static Either<Failure, StyleOption> ApplyHighlightPreference(CheckOptionType optionType, StyleOption option, int value)
     {
-        var prefKey = CheckPreferenceTypeExtensions.FromKey(CheckPreferenceTypes.HighlightStylePreferences, CheckPreferenceTypeKey.New(value))
-            .Value.Key;
+        try
+        {
+            var prefKey = CheckPreferenceTypeExtensions.FromKey(CheckPreferenceTypes.HighlightStylePreferences, CheckPreferenceTypeKey.New(value))
+                .Value.Key;
 
-        return option.With(Value: prefKey)
-            .Apply(o => StyleCommandCon.UpdateStyleOptionCommand(styleId, CheckTypes.Cleanup.Id, o));
+            return option.With(Value: prefKey);
+        }
+        catch (Exception)
+        {
+            return new Failure($"Unable to find highlight preference {value} for Option {optionType.Value}");
+        }
     }
 
     /// <summary>
